The 1.3 global data names only work on documents in the 1.3 namespace, but nothing here says whether a given document or element is one. Readers compare namespace strings themselves. The names class should answer both questions directly, so a wrong document can be rejected up front.

The class builds every element name from Namespace, and the header comment warns that a document in another namespace yields no matches. That failure is silent: Element calls just return null. Today the only way to know in advance is to compare strings by hand. The 1.3 source does this by checking that doc.Root.Name.NamespaceName equals GlbData1_3.Namespace.NamespaceName. That check also misses a second problem: it accepts any root element in the namespace, not just the global data root.

I want two static predicates on GlbData1_3, placed next to Namespace because both depend on it. The first, IsInNamespace, takes an XElement and compares element.Name.Namespace with Namespace using the XNamespace equality operator, so no string comparison is needed. The second, IsGlobalDataDocument, takes an XDocument and compares its root name with Elem.DiagnosticObjectGlobalData. Because that XName already carries the namespace, one comparison covers both the local name and the namespace. I put these here and not in the reader because this class owns the names. The export side probably builds its root from the same Elem.DiagnosticObjectGlobalData, so both sides then agree on what a valid document is.

Edge cases. A null element, a null document, or a document with no root returns false instead of throwing. Referencing Elem.DiagnosticObjectGlobalData from the outer class is safe, because Elem's initializer reads Namespace, which is already set. Existing callers are unaffected: no name changes, and nothing that exists today calls the new methods. I also extend the header comment so it mentions the up-front check.

Examples. A document whose root is DiagnosticObjectGlobalData declared with xmlns set to the 1_3 URI gives true for both methods. The same root with no xmlns gives false for both. A root of DiagnosticObjectGroup in the 1_3 namespace gives true from IsInNamespace but false from IsGlobalDataDocument. A test should pin down these three cases plus a null document and a document with no root.

@@ -3,7 +3,8 @@
  * two private constant classes. The public Attr and Elem classes wrap them as XName values, and
  * only Elem joins them to Namespace, because unprefixed XML attributes have no namespace.
  * DiagnosticObjectGlobalDataSource1_3 matches elements only through these names, so a document in
- * another namespace yields no matches.
+ * another namespace yields no matches. IsInNamespace and IsGlobalDataDocument let callers test an
+ * element or document up front instead of comparing namespace strings.
  */
 using System.Xml.Linq;
 
@@ -16,6 +17,24 @@
         /// matches.
         /// </summary>
         public static readonly XNamespace Namespace = "http://esw.torronix.com/diagnosticobjectglobaldata/1_3";
+
+        /// <summary>
+        /// True when the element's name lies in Namespace. An element with the same local name in
+        /// another namespace, or in none, gives false.
+        /// </summary>
+        public static bool IsInNamespace(XElement element)
+        {
+            return element != null && element.Name.Namespace == Namespace;
+        }
+
+        /// <summary>
+        /// True when the document's root is DiagnosticObjectGlobalData in Namespace. Any other
+        /// root, a root in another namespace or a missing root gives false.
+        /// </summary>
+        public static bool IsGlobalDataDocument(XDocument doc)
+        {
+            return doc?.Root != null && doc.Root.Name == Elem.DiagnosticObjectGlobalData;
+        }
 
         // attribute names should be same as varialbe names
         private static class Attribute
